The client-report test finds its log line by loading the server's whole log file into memory, one string per line, and then keeping only the last line. The log lives in the shared server root and gains a line for every call to the interface, so this check gets slower and uses more memory the longer the fixture is used. The test should cost the same however long the log is, and it should still compare exactly the same last line. The image count in the upload test should also stop building an array it only counts.

Today `ClientInfoReachesTheInterface` calls `File.ReadAllLines` on the interface's log under `server.Root` and then takes `.Last()`. That reads every byte of the file, decodes it, splits it into one string per line and allocates an array of all of them, only to throw away everything but the final element. The log is append-only and gets a line for every call any test makes to the upgrade interface. So this lookup is the one step in the test whose cost keeps growing: linear in the log's size, and in memory as well as time.

The obvious small step would be `File.ReadLines(...).Last()`. It streams and avoids the array, but it still reads and decodes the whole file. What the test actually needs is only the tail. I want a private static helper in the test class that opens the file once, seeks near the end, and reads a window of 4096 bytes. If that window holds a line break before the final line, the helper has its answer. If not, it doubles the window and tries again. For an ordinary log line of a few hundred bytes this is one small read, whatever the file's length.

The result has to match what `ReadAllLines(...).Last()` returns, or the exact `StartsWith` and `EndsWith` comparisons could change meaning. `ReadAllLines` breaks on "\r\n", "\n" or "\r", and a break at the very end of the file closes the last line rather than starting an empty one. So the helper first strips one trailing break, treating "\r\n" as a single break. It then takes the text after the last remaining '\r' or '\n'. If the window reaches the start of the file without finding a break, the whole text is the line, and a leading byte-order mark is trimmed the way the reader would skip it.

Two examples. A log ending in "uid=u1 ...\nuid=u9 data={...}...\r\n" gives "uid=u9 data={...}..." under the present lines. Under the helper, the trailing "\r\n" is cut, the last '\n' is found and the same string comes back. A log of "a\n\n" gives "" under `ReadAllLines`, because its lines are "a" and "". Under the helper, one trailing "\n" is cut, leaving "a\n", the break at index 1 is found and "" is returned. So the two agree there too.

Decoding a window that starts at an arbitrary byte is safe for this purpose. In UTF-8 the bytes for '\r' and '\n' never occur inside a multi-byte sequence. A character cut in half at the window's start can only turn into replacement characters before the first break, and the helper never returns that part. This assumes the server writes the log as UTF-8, which is probably so, since `ReadAllLines` already decodes it that way by default and the JSON in it is plain ASCII.

The read loop must not spin if the file becomes shorter between taking its length and reading it. So a zero-byte read throws `EndOfStreamException` instead of looping. The file is opened with `FileShare.Read`, the same sharing `ReadAllLines` uses, so opening it behaves as before. One difference remains: an empty log now yields "" and fails the `StartsWith` assertion, where `.Last()` would have thrown `InvalidOperationException`. Either way the test fails, and the assertion message is clearer about why.

The comment above the lookup says the last line belongs to this call. That stays true, but it should also say that only the tail is read, so nobody puts `ReadAllLines` back. The helper needs `Encoding`, so `System.Text` becomes a new import.

In `SavedSheetsGoUpInTheirRound` the final check runs `Directory.GetFiles` with the "*_v*.jpg" pattern only to take `.Length`. That materialises an array of full paths from the exam folder. `Directory.EnumerateFiles(...).Count()` walks the same entries with the same pattern and counts them without keeping them. The expected value stays 4, and the check is exactly as strict as before. `System.Linq` is already imported, so nothing else is needed there.

The existing assertions are the test for the helper. They compare the returned line's prefix and its full token JSON exactly, so any mistake in choosing the line, such as an off-by-one at the break or a leftover '\r', fails them. Both test methods keep every check they have today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AliOSS;
 using DataAccess;
 using Model;
@@ -37,8 +38,9 @@
             new HardwareInfo().upgradeInfo("u9");
 
             // The server logs each call to a file named after the UpgradeInterFace setting plus
-            // ".log" in its root; the last line belongs to this call.
-            string log = File.ReadAllLines(Path.Combine(server.Root, OperateINI.ReadString("SYSTEM", "UpgradeInterFace", "", true, "") + ".log")).Last();
+            // ".log" in its root; the last line belongs to this call. The log only grows, so just
+            // its tail is read.
+            string log = LastLine(Path.Combine(server.Root, OperateINI.ReadString("SYSTEM", "UpgradeInterFace", "", true, "") + ".log"));
             // The test host's folder has no UpdateList.xml, so the MachineInfo goes empty.
             Assert.StartsWith("uid=u9 data={\"currentdir\":null,", log);
             // The token's whole JSON is compared exactly.
@@ -75,7 +77,42 @@
             Assert.Empty(services.GetScanImageInfo(batch));
             // Files are stored under bucket/year/month/teacher/exam. The pattern should find all
             // four images of the two sheets.
-            Assert.Equal(4, Directory.GetFiles(Path.Combine(server.Root, server.Bucket, DateTime.Now.ToString("yyyy/MM"), "u9", "e9"), "*_v*.jpg").Length);
+            Assert.Equal(4, Directory.EnumerateFiles(Path.Combine(server.Root, server.Bucket, DateTime.Now.ToString("yyyy/MM"), "u9", "e9"), "*_v*.jpg").Count());
+        }
+
+        /// <summary>
+        /// Returns the file's last line as File.ReadAllLines would, but reads only as much of the
+        /// end of the file as that line needs, so the cost does not grow with the log.
+        /// </summary>
+        private static string LastLine(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                for (long window = 4096; ; window *= 2)
+                {
+                    long start = Math.Max(0, stream.Length - window);
+                    byte[] bytes = new byte[stream.Length - start];
+                    stream.Seek(start, SeekOrigin.Begin);
+                    for (int read = 0; read < bytes.Length; )
+                    {
+                        int n = stream.Read(bytes, read, bytes.Length - read);
+                        if (n == 0)
+                            throw new EndOfStreamException();
+                        read += n;
+                    }
+                    string text = Encoding.UTF8.GetString(bytes);
+                    // A break at the very end closes the last line rather than opening an empty one.
+                    if (text.EndsWith("\r\n"))
+                        text = text.Substring(0, text.Length - 2);
+                    else if (text.EndsWith("\n") || text.EndsWith("\r"))
+                        text = text.Substring(0, text.Length - 1);
+                    int cut = text.LastIndexOfAny(new[] { '\r', '\n' });
+                    if (cut >= 0)
+                        return text.Substring(cut + 1);
+                    if (start == 0)
+                        return text.TrimStart('\uFEFF');
+                }
+            }
         }
     }
 }
